The workers' compensation injury entry records whether a claim was filed and when the case was closed, but the mapping offers no way to narrow queries by either. Every query that wants only open cases, or only filed claims, has to repeat its own restriction, and those restrictions can drift apart. Let a session opt in to seeing only entries without a closing date, only entries with a filed claim, or both together. Sessions that ask for neither must keep getting every entry, and the stored columns must stay as they are.

The injury entry mapping already carries the two facts that matter here: `ClaimFiled` sits on `CLAIM_FILED` as a `YesNoType`, and `DateCaseClosed` sits on `DATE_CASE_CLOSED` as a `CacheDateType`. Nothing in the mapping turns them into a selection, though. A query for `WorkmansCompensationInjuryEntry` gets every row of its table unless the caller writes the restriction by hand, and each caller has to settle for itself what open or filed means.

NHibernate has a feature for exactly this: a named filter, attached to the class mapping and dormant until a session enables it. FluentNHibernate exposes it through `FilterDefinition` and `ApplyFilter`, both in the `FluentNHibernate.Mapping` family this mapping already builds on. The tempting shortcut is `Where` on the class map, but that condition is permanent. It would hide closed cases from every session, including ones that show history, so it fails the requirement that nobody's results change without asking.

I want two separate filters and not one combined "active claim" filter. Open and filed are independent: a case can be open with no claim filed yet, and a filed claim can belong to a closed case. With two names, a session enables either one, and enabling both joins the conditions with AND. I also leave out a cutoff-date parameter. It would have to pass through `CacheDateType`, and how that type behaves as a filter parameter is a question the simple null test avoids entirely.

Take three entries. The first has `CLAIM_FILED` 'Y' and no closing date, the second has 'N' and no closing date, and the third has 'Y' and a closing date of 2012-03-01. Today a plain query returns all three. Afterwards it still does while no filter is enabled. With `OpenInjuryCase` on, it returns the first and second; with `FiledClaim` on, the first and third; with both on, only the first.

A few values deserve care. A null `CLAIM_FILED` does not satisfy `= 'Y'`, so such a row drops out when filed claims are requested, which is the right reading of "filed". Any non-null closing date counts as closed, even one in the future, because the condition tests presence and not the calendar. I am assuming an absent date is stored as SQL NULL; if `CacheDateType` writes some other marker for a missing date, the open condition would miss those rows, so that is worth checking against the real column.

The filter conditions are SQL text, so they name columns and not properties. If the column name lived once in the mapping and again in the condition, renaming one would quietly break the other. I therefore keep each column name as a constant on its filter class and have the matching `Map` call use it. The values are the same strings as now, so the mapped columns do not move. The filter names are public constants as well, so callers pass `OpenInjuryCaseFilter.FilterName` to `EnableFilter` without retyping a string.

Two limits come from NHibernate itself. Filters act on queries, not on fetching an entry by its id, so `Get` still returns a closed case, which is what I would want. The filter definitions also have to be registered along with the maps. Scanning the assembly for fluent mappings picks them up, and that is probably how these maps are loaded; if they are added one at a time, the two filter classes need adding too. That should be confirmed before release.

A test should save the three entries above, query with no filter, with each filter alone and with both, and check the ids returned each time. One more case should enable the open filter and load the closed entry by id, pinning down that direct loads are untouched. Building the session factory in that test also proves that both filter definitions are found.

@@ -2,7 +2,8 @@
  * Maps two insurance records to their tables with FluentNHibernate. The third-party liability
  * record takes its key from a patient and owns a bag of injury dates. The workers' compensation
  * injury entry maps claim, date and text columns, plus several many-to-one references that may
- * point at missing rows.
+ * point at missing rows. Two optional filters narrow queries for that entry to open cases and
+ * to filed claims; both stay off until a session enables them.
  */
 using FluentNHibernate.Mapping;
 using Brinotec.Infrastructure.NHIbernateExtensions;
@@ -29,6 +30,34 @@
         }
     }   
 
+    // Keeps only the injury entries whose case has no closing date. A session turns it on with
+    // EnableFilter(OpenInjuryCaseFilter.FilterName).
+    public class OpenInjuryCaseFilter : FilterDefinition
+    {
+        public const string FilterName = "OpenInjuryCase";
+        internal const string ClosedDateColumn = "DATE_CASE_CLOSED";
+
+        public OpenInjuryCaseFilter()
+        {
+            // The condition is SQL, so it names the column and not the property.
+            WithName(FilterName).WithCondition(ClosedDateColumn + " is null");
+        }
+    }
+
+    // Keeps only the injury entries with a filed claim. A session turns it on with
+    // EnableFilter(FiledClaimFilter.FilterName), alone or together with the open case filter.
+    public class FiledClaimFilter : FilterDefinition
+    {
+        public const string FilterName = "FiledClaim";
+        internal const string ClaimFiledColumn = "CLAIM_FILED";
+
+        public FiledClaimFilter()
+        {
+            // Compares with the Y that YesNoType stores for true; a null is not a filed claim.
+            WithName(FilterName).WithCondition(ClaimFiledColumn + " = 'Y'");
+        }
+    }
+
     public class WorkmansCompensationInjuryEntryMap : ClassMap<WorkmansCompensationInjuryEntry>
     {
         public WorkmansCompensationInjuryEntryMap()
@@ -37,7 +66,7 @@
             // WorkmansCompensation property as parameters.
             Id(x => x.Id).Column("RowId").GeneratedBy.Custom<CompositeIncrementGenerator>(m => m.AddParam("maxColumn", "IEN").AddParam("keyProperty", "WorkmansCompensation"));
             // YesNoType stores the boolean as Y or N.
-            Map(x => x.ClaimFiled).Column("CLAIM_FILED").CustomType<NHibernate.Type.YesNoType>();
+            Map(x => x.ClaimFiled).Column(FiledClaimFilter.ClaimFiledColumn).CustomType<NHibernate.Type.YesNoType>();
             Map(x => x.ClaimNumber).Column("CLAIM_NUMBER").CustomType<NullStringType>();
             Map(x => x.ContactInfo).Column("Contact_Info").CustomType<NullStringType>();
             Map(x => x.DateOfInjury).Column("DATE_OF_WC_INJURY").CustomType<CacheDateType>();
@@ -51,7 +80,7 @@
             Map(x => x.PatientsAttorney).Column("NAME_OF_PATIENTS_ATTORNEY").CustomType<NullStringType>();
             Map(x => x.TypeOfAccident).Column("Type_Of_Accident").CustomType<NullStringType>();
             Map(x => x.WorkReturnAuthDate).Column("Work_Return_Auth_Date").CustomType<CacheDateType>();
-            Map(x => x.DateCaseClosed).Column("DATE_CASE_CLOSED").CustomType<CacheDateType>();
+            Map(x => x.DateCaseClosed).Column(OpenInjuryCaseFilter.ClosedDateColumn).CustomType<CacheDateType>();
             // This and the other references below ignore a key with no matching row and load it as
             // null.
             References(x => x.WorkmansCompensation).Column("WORKMANS_COMPENSATION").NotFound.Ignore();
@@ -61,6 +90,9 @@
             References(x => x.ClaimStatus).Column("Claim_Status").Fetch.Select().NotFound.Ignore();
             References(x => x.GroupInsurance).Column("GROUP_NAME").NotFound.Ignore();
             References(x => x.PatientsEmployer).Column("PATIENTS_EMPLOYER").Fetch.Select().NotFound.Ignore();
+            // Both filters are off by default, so a session that enables neither sees every entry.
+            ApplyFilter<OpenInjuryCaseFilter>();
+            ApplyFilter<FiledClaimFilter>();
             Table("DATE_OF_WC_INJURY_9000042C9000042_11");
         }
     }
